A link in the segment isolation graph stores the two segments it joins, but gives no help in following it. Code that walks the graph has to compare start and stop indexes itself to find the segment on the far side, to recognise a link that leads back into its own segment, or to see that two links join the same pair. That is easy to get wrong for links met from their stop end. The link should answer these questions itself, refuse a segment it does not join, and not pass for a link at segment 0 before it is loaded. Existing values must stay as they are.

The class comment describes this object as a link in a graph whose nodes are segments, named by startSegmentIndex and stopSegmentIndex. What the code does with those two numbers is much less than that description promises: CreateFromIsolationLinkData copies them out of the native record, and StopSegmentIndex hands its field back as stored. The link knows both of its ends, yet it has no operation that treats them as a pair. Every question about how the graph hangs together is left to whoever holds the link.

The question that matters most is which segment lies on the other side. A walk that arrives at a link knows the segment it is standing in, not whether that segment was recorded as the start or the stop. If it simply follows the stop index, it works for half of the cases and stands still for the others. The correct answer needs a comparison against both ends, and that comparison belongs next to the fields instead of in each walk.

Take a link with id 17 that starts in segment 4 and stops in segment 9. Today a walk standing in segment 4 can read the stop index and get 9, which is right. A walk standing in 9 that reads the same property also gets 9 and goes nowhere. With GetOppositeSegmentIndex, passing 4 gives 9 and passing 9 gives 4, so the caller no longer cares how the record was oriented.

A segment that is at neither end needs a clear outcome. Asking link 17 about segment 5 has no sensible answer, and returning either end would send a walk silently into the wrong part of the network. I also do not want to return a marker such as -1, because I have not established whether the native side uses negative indexes for something of its own. So the method throws an ArgumentException saying "Segment 5 is not an end of link 17.", and TouchesSegment lets a caller ask first without an exception.

The second question is whether the link leads anywhere at all. When both ends are the same segment, closing or crossing the link changes nothing in the graph, and a walk that does not notice may queue the same segment again. IsSegmentLoop answers that by comparing the two fields. For such a link the opposite segment is the segment itself, which is consistent: with both ends at 6, passing 6 gives 6.

The third question concerns two links at once. The class comment says that for the close valve graph the link id is the valve id, so two valves between the same two segments give two links with different ids. Knowing that they are parallel matters, since neither of them alone is the only connection. JoinsSameSegmentsAs therefore ignores the id and accepts either orientation: a link from 4 to 9 and one from 9 to 4 match, while 4 to 9 and 4 to 7 do not.

There is one trap in all of this. The fields have no initial values, so a newly constructed link holds 0 for both indexes. A plain comparison would call it a loop in segment 0 and claim that it touches segment 0, although nothing has been read into it. Zero may well be a valid index, so I cannot use the value itself to recognise the empty state. Changing the starting value to something else would alter what the existing properties return before loading, and I want to leave that alone.

Instead I keep a private flag, hasLinkData, which CreateFromIsolationLinkData sets after the four values have been copied. Until then TouchesSegment, IsSegmentLoop and JoinsSameSegmentsAs answer false, and GetOppositeSegmentIndex throws for every segment, because it relies on TouchesSegment. The class is partial, so it still has to be checked that no other part writes the index fields directly; such a part would have to set the flag too.

I considered putting the traversal into the segmentation class that collects the links, or making a separate graph type with adjacency lists. Both would be a bigger step, and both would still need exactly these comparisons for each link. Keeping them on the link needs no extra storage apart from one flag and leaves any later graph type free to build on them.

For existing code nothing changes. The segmentation code creates a link with the default constructor and then calls CreateFromIsolationLinkData on it, and both keep their signatures. The copied values are the same, since the only extra step in that method is setting the flag after the copying. The comments need a small addition: the constructor should say that a new link joins no segments yet, and the class comment should say that a walk may cross the link from either side.

Tests should pin down both orientations of the opposite lookup, the exception for a foreign segment, a loop, and parallel links with equal and reversed ends as well as a pair that shares only one segment. The fresh link deserves its own case: it must not touch segment 0 and must not count as a loop, even though its stop index still reads 0. Loading a link needs a native record, so those cases probably have to run over a small segmentation result rather than on hand-made objects.

@@ -14,11 +14,15 @@
 	/// Normal link type is reported for the segment isolation graph.
 	/// It can be regular pipe, pump or regular valve.</description></item>
 	/// </list>
+	/// A walk over the graph can cross the link both ways: it enters from either
+	/// of the two segments and leaves through the other one, whichever of them
+	/// is recorded as the start.
 	/// </summary>
 	public partial class HmiSegmentGraphLink
 	{
 		/// <summary>
-		/// The default HmiSegmentGraphLink constructor
+		/// The default HmiSegmentGraphLink constructor.
+		/// The link joins no segments until CreateFromIsolationLinkData is called.
 		/// </summary>
 		public HmiSegmentGraphLink()
 		{
@@ -59,6 +63,18 @@
 		}
 
 		///	<summary>
+		///	Tells whether both ends of this link lie in the same segment.
+		///	Crossing such a link leads back to the segment it was entered from.
+		///	</summary>
+		///	<returns>
+		///	true if the link starts and stops in one segment.
+		///	</returns>
+		public bool IsSegmentLoop
+		{
+			get { return hasLinkData && startSegmentIndex == stopSegmentIndex; }
+		}
+
+		///	<summary>
 		///	Gets the IsolationLinkType of this IsolationLinkData object.
 		///	</summary>
 		///	<returns>
@@ -67,6 +83,50 @@
 		public short IsolationLinkType
 		{
 			get { return isolationLinkType; }	
+		}
+
+		/// <summary>
+		/// Tells whether the given segment is one of the two ends of this link.
+		/// </summary>
+		/// <param name="segmentIndex">index of the segment to look for</param>
+		/// <returns>true if the link starts or stops in the segment.</returns>
+		public bool TouchesSegment( int segmentIndex )
+		{
+			return hasLinkData
+				&& ( segmentIndex == startSegmentIndex || segmentIndex == stopSegmentIndex );
+		}
+
+		/// <summary>
+		/// Gets the segment that is reached by crossing this link from the given segment.
+		/// For a segment loop this is the given segment itself.
+		/// </summary>
+		/// <param name="segmentIndex">index of the segment the link is entered from</param>
+		/// <returns>the index of the segment at the other end.</returns>
+		/// <exception cref="ArgumentException">the link does not touch the segment.</exception>
+		public int GetOppositeSegmentIndex( int segmentIndex )
+		{
+			if ( !TouchesSegment( segmentIndex ) )
+			{
+				throw new ArgumentException(
+					"Segment " + segmentIndex + " is not an end of link " + isolationLinkId + ".",
+					"segmentIndex" );
+			}
+			return segmentIndex == startSegmentIndex ? stopSegmentIndex : startSegmentIndex;
+		}
+
+		/// <summary>
+		/// Tells whether this link and another one join the same pair of segments.
+		/// Neither the link ids nor the order of start and stop play a part.
+		/// </summary>
+		/// <param name="otherLink">the link to compare with</param>
+		/// <returns>true if the two links are parallel in the graph.</returns>
+		public bool JoinsSameSegmentsAs( HmiSegmentGraphLink otherLink )
+		{
+			if ( !hasLinkData || !otherLink.hasLinkData )
+				return false;
+
+			return ( startSegmentIndex == otherLink.startSegmentIndex && stopSegmentIndex == otherLink.stopSegmentIndex )
+				|| ( startSegmentIndex == otherLink.stopSegmentIndex && stopSegmentIndex == otherLink.startSegmentIndex );
 		}
 
 		/// <summary>
@@ -81,6 +141,7 @@
 			startSegmentIndex = CIsolationLinkData.GetStartSegmentIndex(isolationLinkData);
 			stopSegmentIndex = CIsolationLinkData.GetStopSegmentIndex(isolationLinkData);
 			isolationLinkType = CIsolationLinkData.GetLinkType(isolationLinkData);
+			hasLinkData = true;
 		}
 
 		/// <summary>
@@ -96,5 +157,8 @@
 		private int startSegmentIndex;
 		private int stopSegmentIndex;
 		private short isolationLinkType;
+
+		// Both indexes are 0 in a new link; this tells that state from a real link at segment 0.
+		private bool hasLinkData;
 	}
 }
